Choosing an interact object only changes its brightness. The shader's Envmap_pressbutton parameter has y and z values kept in state, yet every state that sets them uses 1.0, so the mesh never looks pressed. We want the button to sink when an object is chosen and ease back afterwards, with the pressed y and z tunable per object. If focus or unfocus interrupts the press, it should return smoothly and never remain stuck partway. Objects that nobody has tuned must look and time exactly as they do now.

The control keeps two values for the environment map press, EnvPress_y and EnvPress_z, and each is a full Variable with Current, Target and Add. Only Current is ever used. Wait sets both to 1.0 and calls setEnvmap, Lock puts them back to 1.0 if it thinks they have moved, and Choise and ChoiseEnd do not touch them. The comment above the fields says the same: only Intensity is interpolated. So the parameter stays flat, and a choice shows up only as a change of brightness.

The state machine already has the right shape for a press. Choise is a quick rise lasting one frame's time, and ChoiseEnd is a slow fall over 30 frames. I want the pair to ride on those two states: sink during Choise, come back during ChoiseEnd. That needs no new Status value. The rest of the program passes Lock and UnLock through changeMaterialStatus, and those calls keep their meaning.

The pressed depth has to come from data, since it depends on the mesh and its shader. TargetIntensity and FocusIntensity are already DataMember fields, so two more floats beside them, EnvPressTargetY and EnvPressTargetZ, fit the way this component is tuned. Both default to 1.0, which is also the resting value. An object nobody has tuned then has a press with zero distance. Existing saved objects lack these entries and should probably fall back to the initialisers, but that is worth checking in the engine.

I considered one press amount driving both components, but y and z are separate in state and separate in the Float4, and I do not know that they should move together for every material. Two values cost one extra field and leave the choice to whoever tunes the object. I also considered deriving the press from Intensity, as a fraction between FocusIntensity and TargetIntensity. That breaks when the two intensities are equal, and it ties two looks together that have no reason to be tied.

For the movement itself I reuse setAddValue and the existing step function. A small startEnvPress sets both targets and computes the rates from the present Current values. Starting from Current matters because states interrupt each other: a press that is halfway in has to turn round from where it is, not from an assumed starting point.

The step function has one trait I must respect. It reports an end only when Add is above zero and Current has reached Target, or when Add is below zero and Current has come down to it. With a zero distance Add is 0, so it never reports an end. Feeding the untouched pair through it would leave an untuned object in Choise forever. The new updateEnvPress therefore treats a component whose Current equals its Target as finished and does not step it. I keep that check in the press code and leave the shared function alone, so Intensity behaves as it does today even in odd configurations.

The next question is what ends a state. Letting Intensity decide alone is tempting, because it leaves the transitions untouched. It fails for Lock. Suppose ChoiseEnd is running, Intensity is 0.05 and y is 0.75, and a Lock arrives. Lock sets the target to 0.01 with a positive rate, so Intensity is already past its target, is clamped to 0.01 on the first step and reports its end. The control would go on to Stay, where nothing is stepped, and y would freeze a little above 0.75. So a state ends only when both Intensity and the press have arrived.

That means Intensity may be stepped again after it has arrived. This is harmless: with the same sign of Add, the next step passes the target again and is clamped again, so the value written stays at 0.01 and the end is reported each time. Both results go into locals before they are combined, because a plain short-circuit on the first would skip the press step in every frame where Intensity is still moving.

Lock itself needs care. Its present condition compares EnvPress_y.Current with 1.0 twice and never looks at z. While both are always 1.0 that does no harm, but with a press tuned only in z the reset would be skipped and z would stay sunk. Correcting the comparison would still leave a visible snap to 1.0. I replace the block with a release over the same 15 frames Lock uses for Intensity. UnLock gets the same release, and Wait still forces the pair to rest, now setting Target as well so that the two agree.

Here is a choice from rest with y tuned to 0.5 and z left at 1.0, BaseFps 60 and a step of 1/120 second. Today the first step takes Intensity from 0.01 to 0.055 and y stays at 1.0. With the change Intensity does exactly the same, while y gets a rate of -30 per second and lands on 0.75. The second step brings Intensity to 0.1 and y to 0.5, so both finish together and ChoiseEnd begins. Its rate for y is 0.5 over half a second, which is 1.0 per second, and y climbs back to 1.0 beside the fading brightness.

Now take the interruption, with y at 0.75 when Lock arrives. The present block would jump y to 1.0 at once. The new release covers the remaining 0.25 in 15 frames, a quarter of a second at 60, and only then does Lock hand over to Stay. For an untuned object y and z already equal their targets, updateEnvPress returns true immediately, and the end of each state depends on Intensity alone, as it does today. No extra environment write happens either, because setEnvmap is called only while something moves.

The pair also needs a sensible value before the first state. At present both fields start as an empty Variable, so Current is 0. That was safe while Wait and Lock assigned 1.0 directly, but a release from 0 would look like a press nobody asked for. I start Current and Target at the resting value. The only difference is that a Lock arriving before the first Wait no longer writes the pair itself; the control probably enters Wait during start-up, which writes it anyway.

Two comments become false and have to follow: the one on the fields, and the file header, which speaks only of Intensity being stepped. The resting value now appears in several places, so I give it a name, EnvPressRest, instead of repeating 1.0. The pressed values may lie below or above rest, since the step function handles either sign of Add.

A test should pin down the untuned case first: the same sequence of states and intensities through Choise, ChoiseEnd and Wait, with y and z at 1.0 throughout. Then a tuned press should reach its depth and return to exactly 1.0. A press tuned only in z and interrupted by Lock should end in Stay with z at 1.0, which covers both the missed comparison and the freeze. Finally, an UnLock in the middle of a press should reach Wait only after the pair is back at rest. Which code requests Choise in practice still has to be checked, but it needs no change for this.

@@ -2,8 +2,10 @@
  * Drives shader parameters on the materials of one mesh through a small state machine. awake finds
  * or creates a MaterialIndexGetter, records per material the lookups for three parameter names,
  * and notes which materials carry the flag variable; start then enters Wait. chageStatus sets the
- * start, target and per-second rate of Intensity and writes the parameters at once. update keeps
- * stepping Intensity by elapsed time outside Wait and Stay. On reaching the target, endAnimation
+ * start, target and per-second rate of Intensity and of the env press pair and writes the
+ * parameters at once. update keeps stepping them by elapsed time outside Wait and Stay. The pair
+ * sinks in Choise and returns to rest in every other moving state. Once all have reached their
+ * targets, endAnimation
  * chains Lock to Stay, UnLock to Wait, and Choise to ChoiseEnd and then Wait. Writes reach only
  * materials listed in TargetMaterialIndex.
  */
@@ -64,12 +66,27 @@
 		[DataMember]
 		private float FocusIntensity = 0.01f;
 		/// <summary>
-		/// Only Intensity is interpolated; the env press pair is set directly when a state starts.
+		/// Env press values at full press, reached in Choise. At EnvPressRest the component does
+		/// not move at all.
+		/// </summary>
+		[DataMember]
+		private float EnvPressTargetY = EnvPressRest;
+		[DataMember]
+		private float EnvPressTargetZ = EnvPressRest;
+
+		/// <summary>
+		/// 押し込みなしの値
+		/// </summary>
+		private const float EnvPressRest = 1.0f;
+
+		/// <summary>
+		/// Intensity and the env press pair are interpolated side by side; a state ends only when
+		/// all of them have arrived.
 		/// </summary>
 		private Variable Intensity = new Variable();
 
-		private Variable EnvPress_y = new Variable();
-		private Variable EnvPress_z = new Variable();
+		private Variable EnvPress_y = new Variable { Current = EnvPressRest, Target = EnvPressRest };
+		private Variable EnvPress_z = new Variable { Current = EnvPressRest, Target = EnvPressRest };
 
 		//集約対象のインデックス
 		private List<uint> IntensityIndex = new List<uint>();
@@ -131,8 +148,10 @@
 				break;
 			case Status.Wait://待機
 				Intensity.Current = 0.0f;
-				EnvPress_y.Current = 1.0f;
-				EnvPress_z.Current = 1.0f;
+				EnvPress_y.Current = EnvPressRest;
+				EnvPress_y.Target = EnvPressRest;
+				EnvPress_z.Current = EnvPressRest;
+				EnvPress_z.Target = EnvPressRest;
 				setInteraction(false);
 				setIntensity();
 				setEnvmap();
@@ -141,16 +160,14 @@
 				// Lock fades up to FocusIntensity over 15 frames; the rate is computed from 0
 				// although Current is left as it is.
 				Intensity.Target = FocusIntensity;
-				if(EnvPress_y.Current != 1.0f ||EnvPress_y.Current != 1.0f) {
-					EnvPress_y.Current = 1.0f;
-					EnvPress_z.Current = 1.0f;
-					setEnvmap();
-				}
 				setAddValue(ref Intensity,0.0f,15);
+				// An interrupted press is released over the same time.
+				startEnvPress(EnvPressRest,EnvPressRest,15);
 				break;
 			case Status.UnLock://アンロック
 				Intensity.Target = 0.0f;
 				setAddValue(ref Intensity,FocusIntensity,15);
+				startEnvPress(EnvPressRest,EnvPressRest,15);
 				break;
 			case Status.Choise://選択
 				// Choise jumps to FocusIntensity and rises to TargetIntensity within one frame's
@@ -158,12 +175,15 @@
 				Intensity.Current = FocusIntensity;
 				Intensity.Target = TargetIntensity;
 				setAddValue(ref Intensity,FocusIntensity,1);
+				// The press sinks in the same single frame's time.
+				startEnvPress(EnvPressTargetY,EnvPressTargetZ,1);
 				break;
 			case Status.ChoiseEnd://選択終了
 				Intensity.Target = 0.0f;
 				// The fade starts from wherever Current is, so ChoiseEnd takes 30 frames' time
 				// whatever level was reached.
 				setAddValue(ref Intensity,Intensity.Current,30);
+				startEnvPress(EnvPressRest,EnvPressRest,30);
 				break;
 			}
 			// Assigned before the flag write and the first step so both see the new state.
@@ -211,16 +231,14 @@
 			bool isEnd = false;
 			switch(CurrentStatus) {
 			case Status.Lock:
-				isEnd = updateAnimation(ref Intensity);
-				break;
 			case Status.UnLock:
-				isEnd = updateAnimation(ref Intensity);
-				break;
 			case Status.Choise:
-				isEnd = updateAnimation(ref Intensity);
-				break;
 			case Status.ChoiseEnd:
-				isEnd = updateAnimation(ref Intensity);
+				// Both are stepped every time. Stay steps nothing, so leaving Lock before the
+				// press is released would freeze it partway.
+				bool isEndIntensity = updateAnimation(ref Intensity);
+				bool isEndPress = updateEnvPress();
+				isEnd = isEndIntensity && isEndPress;
 				break;
 			}
 
@@ -335,6 +353,38 @@
 		}
 
 		/// <summary>
+		/// 環境マップの押し込み補間開始
+		/// </summary>
+		private void startEnvPress(float targetY,float targetZ,int frame)
+		{
+			// Starts from wherever the pair is, so an interrupted press turns round without a jump.
+			EnvPress_y.Target = targetY;
+			EnvPress_z.Target = targetZ;
+			setAddValue(ref EnvPress_y,EnvPress_y.Current,frame);
+			setAddValue(ref EnvPress_z,EnvPress_z.Current,frame);
+		}
+
+		/// <summary>
+		/// 環境マップの押し込み補間更新
+		/// </summary>
+		private bool updateEnvPress()
+		{
+			// A component already at its target has Add 0, for which updateAnimation never
+			// reports an end, so it counts as finished here without a step.
+			bool isMoveY = EnvPress_y.Current != EnvPress_y.Target;
+			bool isMoveZ = EnvPress_z.Current != EnvPress_z.Target;
+			if(!isMoveY && !isMoveZ) {
+				return true;
+			}
+			bool isEndY = !isMoveY || updateAnimation(ref EnvPress_y);
+			bool isEndZ = !isMoveZ || updateAnimation(ref EnvPress_z);
+
+			//補間結果の適用
+			setEnvmap();
+			return isEndY && isEndZ;
+		}
+
+		/// <summary>
 		/// フレーム数で補間値設定
 		/// </summary>
 		private void setAddValue(ref Variable val,float start,int frame){
